When markers are placed automatically, the search goes through every level of nested families below each selected element. Selecting an assembly therefore also picks up matching markers buried deep inside its sub-assemblies, and nothing can prevent that. We want to be able to limit how many levels below a selected element are searched. If no limit is given, the result must stay exactly as it is today.

ApplySelection starts a stack with the selected element, pops elements one at a time, collects each FamilyInstance whose type is the symbol of a chosen group, and pushes every subcomponent it can resolve. Nothing on the stack records how far down an element sits, so the loop only ends when the whole nested tree is used up. That suits a flat family, but in an assembly built from other assemblies the inner markers are collected just like the outer ones. The only control is which groups are chosen, and that doesn't help when the same marker type occurs at several levels.

I want an optional limit on the model, a nullable int called MaxNestingDepth, where null means no limit. A plain on/off switch for nested search would be simpler, but it would cut off the common case where the marker is a direct subcomponent of the selected family. Counting levels covers both: 0 looks only at the selected element, 1 adds its direct subcomponents, and so on. The property can be set after construction, so the constructor keeps its signature and AutoplaceMarkerViewModel, which creates the model with five arguments, still compiles and gets the unlimited search.

The loop needs to know the depth of each element. Walking up through parent components would measure from the outermost family, which is wrong when the user selects something that is itself nested. I carry the depth on the stack instead, as a KeyValuePair of element and level, starting at 0 for whatever was selected. The limit is tested before the subcomponents are pushed, so an element at the limit is still matched against the groups but not opened. Elements are pushed and popped in the same sequence as now, so with no limit the collected instances come out in the same order.

Take a selected assembly A that directly contains a matching marker M1 and a sub-assembly B, with a second matching marker M2 inside B. Today both M1 and M2 are collected. With the limit at 1, A is level 0, M1 and B are level 1, and B's children are never pushed, so only M1 is collected. With 0, neither is. With null, both are collected as before. If B is selected as well as A, B counts as level 0 in its own pass, so M2 is found again even with a limit of 1. That seems right, since the user picked B explicitly.

A negative limit behaves like 0, because level 0 is not below it; I see no need to reject it. The value is read while the search runs, so it has to be set before ApplySelection is called, and the property comment should say so. A wizard page will probably want a field for it later. A test should pin down the A, B, M1, M2 case for null, 0, 1 and 2, plus the case where a nested element is selected directly.

@@ -1,6 +1,7 @@
 /*
  * Holds the wizard state for marker auto-placement and turns a chosen set of marker groups into
- * numbered points. ApplySelection walks each selected element and its nested subcomponents,
+ * numbered points. ApplySelection walks each selected element and its nested subcomponents, down to
+ * MaxNestingDepth levels if that is set,
  * collecting instances whose type matches a chosen group. At the same time it grows a bounding box
  * around the selection, which sizes an OcTree. Points that lie within a precision derived from the
  * ini format settings of one already stored are dropped, so each number is given only once. The
@@ -61,6 +62,13 @@
     public IEnumerable<MarkerGroup> MarkerGroups { get; }
 
     /// <summary>
+    /// Limits how many levels below a selected element ApplySelection searches. 0 checks only the
+    /// selected element itself, 1 also its direct subcomponents, and so on. Null, the default,
+    /// searches every level. Must be set before ApplySelection is called.
+    /// </summary>
+    public int? MaxNestingDepth { get; set; }
+
+    /// <summary>
     /// Each call replaces Points with a new list, so choosing groups again discards the earlier
     /// result.
     /// </summary>
@@ -136,28 +144,33 @@
         if (max.Z > maxZ)
           maxZ = max.Z;
 
-        // Depth-first over nested subcomponents. An instance is collected if its type is the
-        // symbol of any chosen group, at any nesting depth.
-        var stack = new Stack<Element>();
-        stack.Push(selectedElement);
+        // Depth-first over nested subcomponents. Each entry holds an element and its level below
+        // the selected element, which is level 0 even if it is nested itself. An instance is
+        // collected if its type is the symbol of any chosen group, at any level that is reached.
+        var stack = new Stack<KeyValuePair<Element, int>>();
+        stack.Push(new KeyValuePair<Element, int>(selectedElement, 0));
 
         while (stack.Count > 0)
         {
-          var currentElement = stack.Pop();
-          if (currentElement is FamilyInstance currentInstance)
+          var current = stack.Pop();
+          if (current.Key is FamilyInstance currentInstance)
           {
             if(selectedMarkerGroups.Any(x => x.Symbol.Id == currentInstance.GetTypeId()))
             {
               holderInstances.Add(currentInstance);
             }
 
-            if(currentInstance is FamilyInstance subInstance && subInstance.GetSubComponentIds() != null)
+            // An element at the limit is still matched above, but its subcomponents are not
+            // searched.
+            var searchBelow = MaxNestingDepth == null || current.Value < MaxNestingDepth.Value;
+
+            if(searchBelow && currentInstance is FamilyInstance subInstance && subInstance.GetSubComponentIds() != null)
             {
               foreach (var sc in subInstance.GetSubComponentIds().Select(x => document.GetElement(x)))
               {
                 if (sc != null)
                 {
-                  stack.Push(sc);
+                  stack.Push(new KeyValuePair<Element, int>(sc, current.Value + 1));
                 }
               }
             }
